Loading the MTP-Lite enabled setting handles unusable data badly. If the table lacks the enabled column or does not hold exactly one row, the old setting is kept and the load looks successful. If the cell is empty or is not a bool, the load fails with a cast exception.

A load with no readable setting should raise the existing loading error and return null. Data arriving from the phone in that state should raise the same error and leave the current setting alone. A value stored as 0 or 1, or as the text of a bool or of those numbers, should be accepted.

The weak point is ExtractDataTable, which is the only place where a received table turns into the enabled flag. It checks that the enabled column exists, then that there is exactly one row, and then casts the cell to bool. It returns nothing, so neither of its two callers can know whether a flag was actually written. That missing answer is the root of most of what is wrong here.

The failure takes two opposite forms. A table without the column, or with zero or several rows, falls through both conditions and the model keeps whatever flag it had. A table with the right shape but an awkward cell throws from the cast, and the comment above that cast says as much. One kind of bad data is therefore too quiet, while the other surfaces as an exception with no mention of the feature.

In SetFeatureData the quiet form is the worse one. Take a model whose flag is true and a table with the right column and no rows. Today ExtractDataTable does nothing, execution carries on past the loading block, and the method returns a model with the flag still true. The caller receives a non-null result, which by the documented contract means the feature data was loaded, although nothing was. With the change the same input raises the loading error and yields null.

For the loud form, take a table with one row whose cell holds the integer 1. The unboxing cast to bool throws an InvalidCastException, even though the meaning of the value is hardly in doubt. A cell holding the string "True" fails the same way, and so does DBNull. Afterwards the integer 1 and the string "True" both give true, while DBNull is reported as a loading error instead of escaping as an exception.

I want reading to be separate from writing to a model. The reader should take a table, give back a flag, and say whether that flag is real; each caller then decides what to do. That suits this class because the two callers need different reactions: the load path has a return value with which to refuse, while the path for data from the phone is void and writes into the live model.

A smaller option is to keep ExtractDataTable and simply have it return a bool. That would cover the reporting, but it would still tie conversion to assignment. With the flag passed out instead, it is plain from each caller that a model is assigned only after a successful read. I prefer that, and it means the reader needs no instance state and can be static.

For conversion I considered a switch over every numeric type and decided against it. Convert.ToString with the invariant culture gives one text form for bools, numbers and strings, and DBNull becomes an empty string. bool.TryParse then handles "True" and "False" regardless of case and surrounding white space, and int.TryParse handles the numeric forms. Two parses cover everything I want, and a real bool cell takes the same route to the same value it gives today.

The numeric rule should be strict: only 0 and 1 count. Treating any non-zero number as true would be easy, but a 2 in this column is more likely to be damage or a misplaced value than a deliberate way of saying enabled. The same goes for "-1", for an empty string and for words such as "yes". All of them end in the loading error, which is a better outcome than a guess about a setting.

The row count rule stays at exactly one. An empty table has no value to offer, and with several rows there is no stated order that says which one wins. Accepting several rows when they all agree would be possible, but it would invent a format that GetDataTable never produces, since it adds a single row. I therefore keep the rule as it is and only stop hiding the cases that break it.

For the message I reuse DataHandler_Error_WhileLoadingFeatureValues, which SetFeatureData already formats with FeatureId before returning null. It fits a table that cannot be read just as well, and it avoids adding a text to a resource that other features probably share. Since three places now need it, formatting and raising it belongs in one small helper, so the wording cannot drift between the load path and the phone path.

HandleFeatureDataReceived works on the live model, so there the sensible reaction to unreadable data is to keep the last known flag and raise the error. Switching the flag off would show a state the phone never reported. It still asks the script for the data before looking at the feature name, and I leave that order alone. What should be checked is that the script does not use an empty table as an ordinary signal, because that would now produce an error.

When allowLoadingEnabled is false, the table is not inspected at all, so a bad table causes neither an error nor a null result in that case. This is deliberate: a caller that asks to ignore the flag should not be refused because of it. Nor do I touch how a table is written. GetDataTable keeps its bool column, so saved files keep their present form, and only the comment there that names the old reader needs to follow.

Two comments and one contract need care. The remarks about the cast failing and about other row counts leaving the flag unchanged no longer hold and go away with the method. The returns text of SetFeatureData should say that null also covers an enabled value that cannot be read, because a caller that passes such a table will notice. A table reference that is itself null still throws as it does today; that is a different fault from malformed content, and I leave it out.

Tests should pin the load path first: a bool true and false, the integers 0 and 1, and the strings "true", " False " and "1" each give a model with the matching flag and no error. DBNull, 2, an empty string, a missing column, no rows and two rows each give null and one loading error. With allowLoadingEnabled false, the same bad tables still give a model. On the phone path, a bad table must leave a flag of true at true and raise the error once, and a good one must update it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
@@ -73,7 +74,8 @@
     /// <param name="data">FeatureData retrieved from the phone/log file</param>
     /// <param name="allowLoadingEnabled">Flag for whether to load/ignore Feature Enabled or not: true = load, false = ignore</param>
     /// <param name="allowLoadingConfiguration">Flag for whether to load/ignore Feature's other configuration or not: true = load, false = ignore</param>
-    /// <returns>Viewmodel with the feature data loaded in it or null if data is not valid for feature</returns>
+    /// <returns>Viewmodel with the feature data loaded in it or null if data is not valid for feature,
+    /// which includes an enabled value that should be loaded but cannot be read</returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
         // Without the enabled item, the data is treated as belonging to another feature and null
@@ -87,7 +89,17 @@
             if (allowLoadingEnabled)
             {
                 DataTable dt = data.ItemData[FeatureSet.MtpLite.Enabled].FeatureData;
-                ExtractDataTable(dt, model);
+                bool enabled;
+
+                // A clone that kept its old flag would look like a successful load, so a table
+                // without a readable flag is refused.
+                if (!TryGetEnabledFlag(dt, out enabled))
+                {
+                    this.ReportLoadingError();
+                    return null;
+                }
+
+                model.FeatureEnabled = enabled;
             }
             // Validation runs even when loading the enabled flag is skipped, so the returned clone
             // always carries a fresh validity state.
@@ -95,8 +107,7 @@
             return model;
         }
 
-        string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-        this.InvokeErrorMessage(message, null);
+        this.ReportLoadingError();
         return null;
     }
     #endregion
@@ -107,7 +118,7 @@
     /// </summary>
     private DataTable GetDataTable()
     {
-        // Table, column and item names all match so that ExtractDataTable and the script's table
+        // Table, column and item names all match so that TryGetEnabledFlag and the script's table
         // read the same column.
         DataTable returnDataTable = new DataTable(FeatureSet.MtpLite.Enabled);
         returnDataTable.Columns.Add(FeatureSet.MtpLite.Enabled, typeof(bool));
@@ -116,22 +127,59 @@
     }
 
     /// <summary>
-    /// Fills the model with the values retrieved from the feature data
+    /// Reads the enabled flag from the feature data without changing any model
     /// </summary>
     /// <param name="table">Data table retrieved from the feature data</param>
-    /// <param name="model">Model to fill with values</param>
-    private void ExtractDataTable(DataTable table, MTPLiteViewModelData model)
-    {
-        if (table.Columns.Contains(FeatureSet.MtpLite.Enabled))
-        {
-            // Any row count other than one, including an empty table, leaves the model's flag
-            // unchanged.
-            if (table.Rows.Count == 1)
-            {
-                // The cast fails if the cell holds DBNull or a non-bool value.
-                model.FeatureEnabled = (bool)table.Rows[0][FeatureSet.MtpLite.Enabled];
-            }
-        }
+    /// <param name="enabled">Flag held by the table, or false if there is no readable flag</param>
+    /// <returns>true if the table holds exactly one row with a readable flag otherwise false.</returns>
+    private static bool TryGetEnabledFlag(DataTable table, out bool enabled)
+    {
+        enabled = false;
+
+        // Without a row there is no value, and with several it is unclear which one counts.
+        if (!table.Columns.Contains(FeatureSet.MtpLite.Enabled) || table.Rows.Count != 1)
+        {
+            return false;
+        }
+
+        return TryConvertToFlag(table.Rows[0][FeatureSet.MtpLite.Enabled], out enabled);
+    }
+
+    /// <summary>
+    /// Converts a table cell to a flag. Accepts a bool, the numbers 0 and 1, and the text of either.
+    /// </summary>
+    /// <param name="cell">Cell value as stored in the data table</param>
+    /// <param name="flag">Converted flag, or false if the cell is not readable</param>
+    /// <returns>true if the cell could be converted otherwise false.</returns>
+    private static bool TryConvertToFlag(object cell, out bool flag)
+    {
+        // DBNull becomes an empty string, which neither of the parsers below accepts.
+        string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+
+        // Case and surrounding white space are ignored here.
+        if (bool.TryParse(text, out flag))
+        {
+            return true;
+        }
+
+        int number;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+
+        // Any other number is more likely damaged data than a way of saying enabled.
+        flag = number == 1;
+        return flag || number == 0;
+    }
+
+    /// <summary>
+    /// Raises the error telling that the feature values could not be loaded
+    /// </summary>
+    private void ReportLoadingError()
+    {
+        string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        this.InvokeErrorMessage(message, null);
     }
     #endregion
 
@@ -154,12 +202,20 @@
     {
         DataTable dt = Script.GetData(featureName);
 
-        // Only the enabled item is handled, and the received table is written into the live model
+        // Only the enabled item is handled, and a readable flag is written into the live model
         // rather than a clone.
         if (featureName == FeatureSet.MtpLite.Enabled)
         {
-            DataTable table = dt;
-            ExtractDataTable(table, this.data);
+            bool enabled;
+            if (TryGetEnabledFlag(dt, out enabled))
+            {
+                this.data.FeatureEnabled = enabled;
+            }
+            else
+            {
+                // The live model keeps its last known flag.
+                this.ReportLoadingError();
+            }
         }
     }
     #endregion
